When a mapping link cannot be resolved, the errors are hard to act on. A path failure prints the whole path without saying which part is missing or what could have matched. The error for an unsuitable source document names the wrong requirement and omits the field. Both messages should pinpoint the real cause. When errors are thrown, their exception type and the parameter they name must stay as they are.

Two exceptions here are what someone reads when a mapping is broken, and both stop short of the cause. MappingSource asks the document for link.Path and, on null, reports only the joined path and the document title. With a path of several keys, that leaves the reader to open the mapping and compare each level by hand. Field throws when the source document is not an IDBTable, yet its text says the document "is not a dimensions items holder". That is a different requirement from the one tested, so the message can send the reader after the wrong thing, and a document that does hold dimension items probably can reach this branch.

For the path, I want the message to name the first key that fails, the level at which it fails, and the names present at that level. The lookup itself only gives back null, so the detail has to come from a second walk made once the failure is known. I prefer that to having FindMappingSource report or throw, because a null from it is probably a legitimate answer for other callers. The walk uses the same step, taking the joined sources of the current source or else the root sources, so it should stop at the same key. It costs nothing when the link resolves.

Take the path Orders, Customer in a document titled Sales, where Orders exists but its only joined source is Client. Today the text is: Mapping source [Orders\Customer] is not found in document "Sales". With the change the same opening is followed by: "Customer" is not among the joined sources of "Orders" (available: Client). For Field, take source "Code" on the path Orders, Region, whose document is titled Regions and has the runtime type RegionList. Today it reads: Source document on mapping [Orders\Region] in "Regions" is not a dimensions items holder. It becomes: Field "Code" cannot be read on mapping [Orders\Region]: source document "Regions" (RegionList) is not an IDBTable.

Some edges need care, since a diagnostic that fails would hide the error it describes. An empty path never enters the loop, so it gets its own wording. A level with no sources prints "none" instead of an empty list. In Field, the Document can be null while SourceDocument is not, because the type test is false for null as well; the type is therefore read with a null-conditional and shown as "null". Including the type also helps when the title comes back empty, which probably happens for documents that carry no name.

Both places still throw ArgumentException with link as the parameter name, and the conditions for throwing do not move, so only code that compares message text would notice. The summary on MappingSource should mention the missing key too. Tests should pin a missing first key, which must mention the root sources, a missing later key, which must name its parent, an empty path, and a non-table document whose message carries the field and the type.

@@ -334,8 +334,35 @@
 		}
 
 		/// <summary>
+		/// Follows a path that FindMappingSource could not resolve and describes the first missing
+		/// key, together with the sources that were available at that level.
+		/// </summary>
+		private static string DescribeUnresolvedPath(MappingSourceCollection sources, IEnumerable<string> path)
+		{
+			DBMappingSourceBase current = null;
+
+			foreach (string part in path)
+			{
+				var candidates = current?.JoinedSources ?? sources;
+				if (!candidates.TryGetItem(part, out DBMappingSourceBase next))
+				{
+					string level = current == null ? "root sources" : $@"joined sources of ""{current.AliasOrName}""";
+					string available = string.Join(", ", candidates.Select(item => item.AliasOrName));
+					if (available.Length == 0)
+						available = "none";
+
+					return $@"""{part}"" is not among the {level} (available: {available})";
+				}
+
+				current = next;
+			}
+
+			return "the path is empty";
+		}
+
+		/// <summary>
 		/// The link path is resolved from the document's root sources. When it cannot be resolved,
-		/// an ArgumentException gives the path joined with backslashes.
+		/// an ArgumentException gives the path joined with backslashes and the key that is missing.
 		/// </summary>
 		public static DBMappingSourceBase MappingSource(this MappingLink link, IDBMappingDocument document)
 		{
@@ -344,7 +371,7 @@
 
 			DBMappingSourceBase mapping = document.FindMappingSource(link.Path);
 			if (mapping == null)
-				throw new ArgumentException($@"Mapping source [{string.Join(@"\", link.Path)}] is not found in document ""{GetDocumentTitle(document)}"".", nameof(link));
+				throw new ArgumentException($@"Mapping source [{string.Join(@"\", link.Path)}] is not found in document ""{GetDocumentTitle(document)}"": {DescribeUnresolvedPath(document.DBMapping.RootSources, link.Path)}.", nameof(link));
 
 			return mapping;
 		}
@@ -369,7 +396,10 @@
 				return null;
 
 			if (!(mapping.SourceDocument.Document is IDBTable source))
-				throw new ArgumentException($@"Source document on mapping [{string.Join(@"\", link.Path)}] in ""{GetDocumentTitle(mapping.SourceDocument.Document)}"" is not a dimensions items holder.", nameof(link));
+			{
+				string documentType = mapping.SourceDocument.Document?.GetType().Name ?? "null";
+				throw new ArgumentException($@"Field ""{link.Source}"" cannot be read on mapping [{string.Join(@"\", link.Path)}]: source document ""{GetDocumentTitle(mapping.SourceDocument.Document)}"" ({documentType}) is not an IDBTable.", nameof(link));
+			}
 
 			if (!source.ContainsField(link.Source))
 				return null;
